Every path on a fixed local drive goes to the Recycle Bin. Those items are recorded only as "RECYCLE", and the undo step skips them, so a run that touches a fixed drive can only be partly undone from the journal. Some flows want everything they remove to come back with one undo, for example cleanups on the system drive that the user may regret. Run should let the caller ask for quarantine of every path, on any drive. Existing callers must behave exactly as they do today.

Run plans each path before it touches any file. If HasRecycleBin says the path is a non-UNC path on a fixed drive, Run writes a journal item with Dest "RECYCLE" and Action "delete-recycle". Any other path gets a "delete-quarantine" item. Its destination is built from the drive root, the folder "PrivoRaQuarantine", the run's stamp, and the path below the root. Undo can move quarantined files back. Recycled files are skipped, because the journal holds only the placeholder and has no place to restore from. So on a normal desktop, where nearly everything sits on a fixed drive, most deletes cannot be undone through the journal at all.

The need is a way to turn off the Recycle Bin choice for one call and send every path through quarantine. The obvious place is Run, because that is where the decision is made. I will add a trailing optional parameter, quarantineAll, defaulting to false. DeleteFlow and Engine.Backup call Run with four arguments, and so does the test. Those calls keep compiling and keep their current behaviour, so nothing at those call sites changes. A caller that wants a fully reversible run passes true.

I considered making HasRecycleBin itself answer false through some global switch. That would not change what CopyEngine does when it calls ToRecycleBin directly, and it would affect every caller at once, so I rejected it. Another option is a fallback that quarantines only when recycling fails. That solves a different problem, and the journal item would already carry the wrong Action by then. A per-call choice made at planning time fits best, because the journal is created from the planned items before any file moves.

Today the destination is built inline in the else branch. A forced quarantine needs exactly the same computation, so I will move it into a small private helper, QuarantinePath(path, stamp), and the quarantine branch, which forced paths now also take, will use it. The helper keeps the existing comment about "D:\a\b.txt" becoming "D:\PrivoRaQuarantine\<stamp>\a\b.txt". It computes the same values the inline code does now, so quarantine destinations for non-fixed paths are unchanged. When the flag is set, the condition becomes !quarantineAll && HasRecycleBin(p). That means HasRecycleBin, and the DriveInfo lookup inside it, is skipped entirely.

Here are two examples with stamp "2024-05-01_120000". For "C:\Data\a.txt" on a fixed C: drive, the present code, and the new code without the flag, both plan Dest "RECYCLE" with Action "delete-recycle". With quarantineAll true, the plan is Dest "C:\PrivoRaQuarantine\2024-05-01_120000\Data\a.txt" with Action "delete-quarantine". Later the processing loop creates that directory and calls File.Move. For "E:\x.txt" on a removable drive, both versions give "E:\PrivoRaQuarantine\2024-05-01_120000\x.txt" whatever the flag is.

Now the edge cases. The quarantine folder is always on the source path's own root, so a forced move on a fixed drive stays on the same volume. It amounts to a rename, not a copy. Creating "PrivoRaQuarantine" at the root of a system drive can fail for lack of rights. That failure lands in the existing catch and is recorded through MarkFailed, the same as any quarantine failure today. If GetFullPath throws for a path, the helper throws just as the inline code does now, so that behaviour is unchanged. The summary message and the ActionLog text are untouched, and their wording already covers both destinations.

Some comments need updating. The header comment and the class comment both say fixed-drive paths go to the Recycle Bin. That is now only the default, so I will mend both to mention the caller's choice. Run also gets a summary describing the flag, in the same XML-comment style HasRecycleBin already uses.

A test should run with quarantineAll true on a file under a temp directory on a fixed drive. It should check that the source is gone and that the file exists at the drive root under "PrivoRaQuarantine", the run's stamp and the relative path, and that the returned message reports one done and zero failed. The test must clean up that folder afterwards. A second case should run the same setup without the flag and confirm that the file is not placed in quarantine, which pins down the unchanged default.

@@ -1,6 +1,7 @@
 /*
  * Removes files without deleting them for good: paths on a fixed local drive go to the Recycle
- * Bin, and everything else is moved into a timestamped quarantine folder on its own drive. Run
+ * Bin, and everything else is moved into a timestamped quarantine folder on its own drive. A
+ * caller may also ask Run to quarantine every path, so that the whole run can be undone. Run
  * plans one journal item per path and creates the journal before touching any file. It then
  * processes the items in order, marking each one done or failed. CopyEngine.Undo later moves
  * quarantined files back and skips recycled ones.
@@ -12,7 +13,8 @@
 namespace PrivoRa
 {
     // Deletes into the Recycle Bin (reversible) when possible, otherwise into a
-    // reversible quarantine area. Never a permanent delete.
+    // reversible quarantine area; callers may ask for quarantine on every drive.
+    // Never a permanent delete.
     public static class SafeDelete
     {
         public static void ToRecycleBin(string path)
@@ -38,7 +40,12 @@
             catch { return false; }
         }
 
-        public static string Run(IList<string> paths, string title, OpControl ctl, Action<OpProgress> progress)
+        /// <summary>
+        /// Plans and performs a reversible delete of the given paths and returns a one-line summary.
+        /// With quarantineAll set, paths that have a Recycle Bin are quarantined as well, so that
+        /// every item the run removes can be moved back by CopyEngine.Undo.
+        /// </summary>
+        public static string Run(IList<string> paths, string title, OpControl ctl, Action<OpProgress> progress, bool quarantineAll = false)
         {
             var items = new List<JournalItem>();
             // One stamp per call, so all files quarantined by the same run share a single folder.
@@ -47,16 +54,11 @@
             {
                 // An unreadable size is recorded as 0 and does not stop the delete.
                 long sz = 0; try { sz = new FileInfo(p).Length; } catch { }
-                if (HasRecycleBin(p))
+                // When the caller wants everything quarantined, the Recycle Bin is not considered.
+                if (!quarantineAll && HasRecycleBin(p))
                     items.Add(new JournalItem { Source = p, Dest = "RECYCLE", Action = "delete-recycle", Size = sz });
                 else
-                {
-                    string root = Path.GetPathRoot(Path.GetFullPath(p));
-                    // The path below the drive root is kept, so "D:\a\b.txt" becomes
-                    // "D:\PrivoRaQuarantine\<stamp>\a\b.txt" and undo can return it to its place.
-                    string rel = p.Substring(root.Length).TrimStart('\\', '/');
-                    items.Add(new JournalItem { Source = p, Dest = Path.Combine(root, "PrivoRaQuarantine", stamp, rel), Action = "delete-quarantine", Size = sz });
-                }
+                    items.Add(new JournalItem { Source = p, Dest = QuarantinePath(p, stamp), Action = "delete-quarantine", Size = sz });
             }
             var journal = Journal.Create("delete", title, items);
             var prog = new OpProgress { Total = items.Count };
@@ -84,5 +86,18 @@
             ActionLog.Write(L.T("מחיקה"), title + ": " + msg);
             return msg;
         }
+
+        /// <summary>
+        /// Where Run moves a quarantined path: a folder named after the run's stamp under
+        /// "PrivoRaQuarantine" at the root of the path's own drive, so the move stays on that drive.
+        /// </summary>
+        private static string QuarantinePath(string path, string stamp)
+        {
+            string root = Path.GetPathRoot(Path.GetFullPath(path));
+            // The path below the drive root is kept, so "D:\a\b.txt" becomes
+            // "D:\PrivoRaQuarantine\<stamp>\a\b.txt" and undo can return it to its place.
+            string rel = path.Substring(root.Length).TrimStart('\\', '/');
+            return Path.Combine(root, "PrivoRaQuarantine", stamp, rel);
+        }
     }
 }
